The tests for operations that start the same runnable check direction, data type and error differences only in one combined case. That case counts three differences without saying which is which, so a rule that reports one kind twice and misses another could still pass.

Each kind of difference should be checked on its own and then tied to the combined case. The argument count, void policy and port-defined argument cases also need their counterparts: operations in the other order, operations that agree, and a group where only some operations differ. Every existing check must stay.

The combined case feeds three operations to the rule and looks at the codes under each child message. For the first child it asserts only that there are three codes and that the third difference has child messages of its own. The inputs are chosen so that 'Op1' and 'Op2' differ in direction, data type and errors, but nothing ties the three codes to those three causes. A rule that reports the error difference twice and forgets the direction still yields three entries and satisfies that count.

The most direct remedy would be to write the numeric code of each difference into the assertions, as the neighbouring tests do with 3274 and 3299. I don't have those numbers from these lines, and guessing them would be worse than leaving the gap. What I can do is obtain each code from a model with exactly one difference and compare the combined result with it. This pins the relationship between cause and code, though not the number itself.

So I want a small helper, SingleDifference, that holds 'Op1' fixed with an IN 'U8' argument and Err1, and builds 'Op2' from a direction, a type and an error. It insists on one finding with code 3123 on 'Server', one child with code 3098, and one difference beneath it. Putting the assertions inside the helper means that every use checks the whole path down the message tree, and a model that unexpectedly gives two differences fails at once.

Take the arguments "IN", "U8" and "'Err2'". The operations then agree in everything except the error, so the helper must return one code. With "OUT", "U8" and "'Err1'" only the direction departs, and with "IN", "Rec" and "'Err1'" only the type does. None of these inputs occurs alone in the combined case today, where all three differences arrive together under one child.

A first new test collects the three codes next to 3274 and 3299 and requires all five to be distinct. This is an inference: separate codes for the argument count and the void policy suggest that the other kinds have their own as well, but the first run has to confirm it. If two kinds did share a code, a reader of the finding could not tell them apart by code, and that would be worth knowing.

In the combined test I then compare the codes under the first child with the three isolated ones. I sort both sides, because these lines don't establish which order the rule uses, and I don't want to turn a guess into a requirement. I also don't equate the isolated error code with the single code of the second child. There the error lists have different lengths, one against two, while the isolated case has one error on each side, and the rule might distinguish the two. The existing comparison between the second and third child stays as it is.

The count test has a one-sided input: 'Op1' has one argument and 'Op2' has none. A rule that only walks the arguments of the first operation and looks for partners would pass it, yet miss the opposite arrangement. With 'Op1' empty and 'Op2' holding one IN 'U8' argument, the expected result is again the single code 3274. The present checks for matching operations and for a lone operation stay beside it.

Another gap concerns groups in which some operations agree. In the combined case all three pairs differ, so nothing shows what happens to a pair that matches. I add a case where 'Op1' and 'Op2' share an IN 'U8' argument and Err1, and 'Op3' has an OUT argument instead. Two of the three pairs differ, so I expect two children, each carrying just the direction code. That an agreeing pair leaves no child is probable rather than proven, since two matching operations alone give no finding at all.

The void test sets a USE_VOID argument in 'Op1' against a plain one in 'Op2' and expects 3299. A rule that complains about any void argument, whatever stands opposite, would pass that. Two void arguments must therefore give an empty result, and the reversed order must give 3299 once more. For the second void argument I change the name from 'v' to 'w', because the test model probably resolves things by name and I'd rather not depend on how it treats duplicates.

The port-defined case has the same weakness from the other side. It shows that one declared argument agrees with one port-defined value, and so expects no finding. A rule that skips operations whenever their port has such an option would also return nothing. If 'Op2' declares an argument of its own and 'P2' still adds one, the counts are one against two, and 3274 must appear. With the same option on 'P1' as well, both sides have two, and the finding must vanish again.

These cases need the rule to run many more times, and the present call spells out Model.Run, Server and the long rule name on each occasion. I gather that in Findings, which takes the same parameters as Server, and move the existing calls to it so that the tests read alike. The port option also becomes a helper with the port name as its only parameter, since every case uses the 'U8' value type. Both are private to the test class, and the inputs of the existing assertions remain the same.

I considered a parameterised theory for the isolated differences, but its rows could only each check that one code exists. Comparing the codes with one another, and with the combined case, needs them in a single method, so a helper that returns the code fits better. What remains open is the exact number of each of the three codes; someone who has the message catalogue at hand could replace the relationships with literals later, and the cases would still serve.

@@ -30,6 +30,9 @@
 
         private static string Argument(string name, string direction, string type) => "{ 'Type': 'IArgumentDataPrototype', 'Name': '" + name + "', 'Direction': '" + direction + "', 'TypeTref': '" + type + "' }";
 
+        /// <summary>A port API option that adds one port-defined 'U8' argument value to the given port.</summary>
+        private static string PortDefinedArgument(string port) => "{ 'Type': 'IPortAPIOption', 'PortRef': '" + port + "', 'PortArgValues': [ { 'Type': 'IPortDefinedArgumentValue', 'ValueTypeTref': 'U8' } ] }";
+
         /// <summary>The runnable 'Server' started by one operation invoked event per operation (each on its own port), with the given port API options.</summary>
         private static System.Collections.Generic.List<DomainModel.EntityFoundation.Core.IBaseElement> Server(string operations, int count, string options = "") => Swc(
             "'Events': [" + string.Join(",", Enumerable.Range(1, count).Select(i => Invoked("E" + i, "Server", "P" + i, "Op" + i))) + "], 'Runnables': [" + Runnable("Server") + "]" +
@@ -42,19 +45,58 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<int> ChildCodes(Validate.Finding finding) => finding.Message.ChildMessages.Single().ChildMessages.Select(m => m.MessageCode);
 
+        /// <summary>The findings of the rule for the component that Server builds from the same parameters.</summary>
+        private static System.Collections.Generic.IEnumerable<Validate.Finding> Findings(string operations, int count, string options = "") =>
+            Model.Run(Server(operations, count, options), nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity));
+
+        /// <summary>
+        /// Compares 'Op1', which has an IN 'U8' argument and Err1, with an 'Op2' built from the
+        /// parameters. They must differ in exactly one respect, whose code is returned.
+        /// </summary>
+        private static int SingleDifference(string direction, string type, string error)
+        {
+            var finding = Assert.Single(Findings(Operation("Op1", Argument("a", "IN", "U8"), "'Err1'") + "," + Operation("Op2", Argument("b", direction, type), error), 2));
+            Assert.Equal((3123, "Server"), (finding.Message.MessageCode, finding.Name()));
+            Assert.Equal(3098, Assert.Single(finding.Message.ChildMessages).MessageCode);
+            return Assert.Single(ChildCodes(finding));
+        }
+
         [Fact]
         public void OperationsWithDifferentArgumentCounts_AreReported()
         {
             // 'Op1' has one IN argument and 'Op2' has none.
-            var finding = Assert.Single(Model.Run(Server(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", ""), 2), nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity)));
+            var finding = Assert.Single(Findings(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", ""), 2));
 
             Assert.Equal((3123, "Server"), (finding.Message.MessageCode, finding.Name()));
             Assert.Equal(3098, Assert.Single(finding.Message.ChildMessages).MessageCode);
             Assert.Equal(new[] { 3274 }, ChildCodes(finding));
             // Two operations with one matching argument each give no finding. A lone operation has
             // nothing to compare with.
-            Assert.Empty(Model.Run(Server(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", Argument("b", "IN", "U8")), 2), nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity)));
-            Assert.Empty(Model.Run(Server(Operation("Op1", Argument("a", "IN", "U8")), 1), nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity)));
+            Assert.Empty(Findings(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", Argument("b", "IN", "U8")), 2));
+            Assert.Empty(Findings(Operation("Op1", Argument("a", "IN", "U8")), 1));
+            // The additional argument may just as well belong to the later operation.
+            Assert.Equal(new[] { 3274 }, ChildCodes(Assert.Single(Findings(Operation("Op1", "") + "," + Operation("Op2", Argument("b", "IN", "U8")), 2))));
+        }
+
+        [Fact]
+        public void EachDifferenceOnItsOwn_HasItsOwnCode()
+        {
+            // Direction, data type and errors, followed by the known codes for the argument count
+            // and the void policy.
+            var codes = new[] { SingleDifference("OUT", "U8", "'Err1'"), SingleDifference("IN", "Rec", "'Err1'"), SingleDifference("IN", "U8", "'Err2'"), 3274, 3299 };
+
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+        }
+
+        [Fact]
+        public void OnlyThePairsThatDiffer_AreReported()
+        {
+            // 'Op1' and 'Op2' agree. 'Op3' differs from each of them in the direction alone.
+            var finding = Assert.Single(Findings(Operation("Op1", Argument("a", "IN", "U8"), "'Err1'") + "," +
+                Operation("Op2", Argument("b", "IN", "U8"), "'Err1'") + "," + Operation("Op3", Argument("c", "OUT", "U8"), "'Err1'"), 3));
+
+            int direction = SingleDifference("OUT", "U8", "'Err1'");
+            Assert.Equal(new[] { direction, direction }, finding.Message.ChildMessages.Select(m => Assert.Single(m.ChildMessages).MessageCode));
         }
 
         [Fact]
@@ -62,15 +104,18 @@
         {
             // 'Op1' has two IN 'U8' arguments and Err1. 'Op2' has an OUT 'U8' argument, an IN
             // 'Rec' argument and Err2. 'Op3' has the arguments of 'Op1' and both errors.
-            var findings = Model.Run(Server(Operation("Op1", Argument("a", "IN", "U8") + "," + Argument("b", "IN", "U8"), "'Err1'") + "," +
-                Operation("Op2", Argument("c", "OUT", "U8") + "," + Argument("d", "IN", "Rec"), "'Err2'") + "," + Operation("Op3", Argument("e", "IN", "U8") + "," + Argument("f", "IN", "U8"), "'Err1', 'Err2'"), 3),
-                nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity));
+            var findings = Findings(Operation("Op1", Argument("a", "IN", "U8") + "," + Argument("b", "IN", "U8"), "'Err1'") + "," +
+                Operation("Op2", Argument("c", "OUT", "U8") + "," + Argument("d", "IN", "Rec"), "'Err2'") + "," + Operation("Op3", Argument("e", "IN", "U8") + "," + Argument("f", "IN", "U8"), "'Err1', 'Err2'"), 3);
 
             var finding = Assert.Single(findings);
             // Each inner list holds the difference codes under one child message of the finding.
             var pairs = finding.Message.ChildMessages.Select(m => m.ChildMessages.Select(c => c.MessageCode).ToList()).ToList();
             Assert.Equal(3, pairs.Count);
             Assert.Equal(3, pairs[0].Count);
+            // 'Op1' and 'Op2' give the codes that the direction, the data type and the errors give
+            // on their own, in any order.
+            var alone = new[] { SingleDifference("OUT", "U8", "'Err1'"), SingleDifference("IN", "Rec", "'Err1'"), SingleDifference("IN", "U8", "'Err2'") };
+            Assert.Equal(alone.OrderBy(c => c), pairs[0].OrderBy(c => c));
             // The first child has three differences and the second has exactly one. That one's
             // code also heads the third child.
             Assert.Equal(pairs[1][0], pairs[2][0]);
@@ -84,11 +129,13 @@
             // Replacing the closing " }" adds the USE_VOID policy to an argument that otherwise
             // equals the one in 'Op2'.
             string voidArgument = Argument("v", "IN", "U8").Replace(" }", ", 'ServerArgumentImplPolicy': 'USE_VOID' }");
-            var finding = Assert.Single(Model.Run(Server(Operation("Op1", voidArgument) + "," + Operation("Op2", Argument("b", "IN", "U8")), 2),
-                nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity)));
+            var finding = Assert.Single(Findings(Operation("Op1", voidArgument) + "," + Operation("Op2", Argument("b", "IN", "U8")), 2));
 
             Assert.Equal(3123, finding.Message.MessageCode);
             Assert.Equal(new[] { 3299 }, ChildCodes(finding));
+            // The order of the operations does not matter, and two void arguments agree.
+            Assert.Equal(new[] { 3299 }, ChildCodes(Assert.Single(Findings(Operation("Op1", Argument("b", "IN", "U8")) + "," + Operation("Op2", voidArgument), 2))));
+            Assert.Empty(Findings(Operation("Op1", voidArgument) + "," + Operation("Op2", voidArgument.Replace("'v'", "'w'")), 2));
         }
 
         [Fact]
@@ -96,12 +143,17 @@
         {
             // 'Op2' declares no argument, but the API option on 'P2' adds one port-defined
             // argument value.
-            var model = Server(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", ""), 2,
-                "{ 'Type': 'IPortAPIOption', 'PortRef': 'P2', 'PortArgValues': [ { 'Type': 'IPortDefinedArgumentValue', 'ValueTypeTref': 'U8' } ] }");
+            var findings = Findings(Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", ""), 2, PortDefinedArgument("P2"));
 
             // No finding results, so the port-defined value makes the argument counts of 'Op1' and
             // 'Op2' agree.
-            Assert.Empty(Model.Run(model, nameof(CompatibilityOfClientServerOperationsTriggeringTheSameRunnableEntity)));
+            Assert.Empty(findings);
+
+            // Once 'Op2' declares an argument as well, it has two against the one of 'Op1'. The
+            // same option on 'P1' restores the agreement.
+            string declared = Operation("Op1", Argument("a", "IN", "U8")) + "," + Operation("Op2", Argument("b", "IN", "U8"));
+            Assert.Equal(new[] { 3274 }, ChildCodes(Assert.Single(Findings(declared, 2, PortDefinedArgument("P2")))));
+            Assert.Empty(Findings(declared, 2, PortDefinedArgument("P1") + "," + PortDefinedArgument("P2")));
         }
     }
 }
